The relation step of the child relations wizard makes poor preselections. It always opens on the first relation type, even when the input objects have no relations of that type and another type does have some, so the user lands on an empty choice. It also forgets what was picked: switching to another relation type and back always resets the relation to the placeholder entry. The step should open on the first type that offers relations, or on the first type if none does, and returning to a type should bring back the relation selected there while it is still offered.

The step has two linked choices, a relation type and a relation of that type, and it preselects both without looking at what is useful. The constructor takes RelationTypes[0] whenever there is any type at all. The SelectedRelationType setter fills Relations from the input objects and then assigns Relations[0] in both of its branches. Each rule is simple, but between them the user has to repair the step's guesses by hand.

The first weakness is in the constructor. Whether a type has anything to offer is only worked out inside the setter, after the type is already chosen, so the constructor has nothing to base a better choice on. Take two types, Hierarchy and Dependency, in that order, and input objects whose classes are parents in two visible Dependency rules with different relations and in no Hierarchy rule. Today the step opens on Hierarchy, Relations holds the single NoRelations entry, and HasRelations is false because a count of 1 is not above 1. The user sees a step that appears to have nothing to filter on, although the next type has two relations.

The second weakness is in the setter. Suppose the user is on Dependency, where Relations holds the AllRelations_bracketed placeholder at index 0 and relations A and B at indexes 1 and 2, and picks B. Looking at Hierarchy and coming back rebuilds the list and selects index 0 again. This is more than an annoyance: the wizard passes the definition of SelectedRelation on as its relation filter, and a null definition there means no specific relation. Somebody who does not notice the reset continues with a wider filter than the one they picked.

Both problems concern the same question, namely what the step selects on the user's behalf, so I want to solve them together. The common piece is the search for matching relations. Once that search takes the type as an argument and returns a list, the constructor can ask it about each type and the setter can ask it about the selected one. The rule for what counts as a match then lives in one method, FindRelations, and the preselection cannot disagree with the list the user sees.

The search itself has to keep its meaning exactly. It still walks the input objects in order, takes only visible rules from RelationRulesByParent, skips a relation whose Definition is already collected, and compares the relation type's MetaId with that of the given type. The only difference is that it collects into a local list instead of directly into Relations. That matters for the constructor, because probing a type must not touch an observable collection that the view is probably bound to.

For the opening type I take the first entry of RelationTypes for which FindRelations returns anything, and otherwise simply the first entry. In the example the step now opens on Dependency with three entries and HasRelations true. When Hierarchy also has relations, it stays the opening type as today. When no type has any, the step still opens on the first one and shows NoRelations. When the database has no relation types, the second FirstOrDefault returns null, which is the same null the constructor assigns now.

An alternative would be to hide types without relations from RelationTypes altogether. I decide against it, because a type can be a valid filter on its own: the wizard hands over the selected type's definition separately from the relation, and leaving types out would take away choices that exist today. Choosing a better starting point keeps the whole list available and in its order.

For the remembered relation, the setter records the current selection under the type being left, before _selectedRelationType takes the new value. That is the last moment at which type and relation certainly belong together, since the change notification and the clearing of the selection follow. I prefer this to recording inside the SelectedRelation setter, which also runs for the step's own resets and would have to tell those apart from a real choice. If nothing is selected or no type was set, there is nothing to record, and an earlier memory for that type stays.

Restoring cannot compare view models by reference, because every rebuild creates new DefViewModel instances. I match on Definition instead, which the duplicate check already relies on to recognise the same relation across several input objects. With B remembered, the new lines find the entry at index 2 and select it, where the present ones select index 0. On a first visit there is no memory, the compared definition is null, and the match is the placeholder, which always sits at index 0 with a null Definition. A deliberately chosen placeholder is restored the same way.

A remembered relation may also have disappeared. The relations are searched afresh on each switch, so if the input objects or their visible rules change in the meantime, the old definition may match nothing. The fallback to Relations[0] covers that, and a non-null relation is selected in every case, so choosing a type still leaves the step complete. Keeping the built lists per type would avoid the matching, but it would also freeze the relations at the first visit, which the present code does not do.

The two placeholder branches differ only in their text, so I fold them into one insertion that picks AllRelations_bracketed or NoRelations depending on whether any relations were added. The relations are still added first and the placeholder inserted at position 0 afterwards, so observers of the collection get the same sequence of changes. The HasRelations notification stays after the selection, and its rule of more than one entry still holds because the placeholder is always there.

For the rest of the wizard the types and names stay as they are, but two values can differ by intent. SelectedRelationType may initially be something other than the first type, and SelectedRelation may carry a specific definition right after a type is chosen. The wizard already reads a specific relation's definition when there is one, so it should need no change. The header comment does, because it promises that choosing a type selects the first entry. The memory belongs to the step instance, so a newly created step starts without any.

Tests should pin down the opening type in three situations: the first type has relations, only a later one has, and none has. A round trip should pick B, switch away and back, and expect B's definition with IsComplete true. The same trip with the placeholder should return to index 0, and a relation whose rule has become invisible in between should fall back to the placeholder. One more case with two input objects sharing a relation should confirm that it is still listed once.

@@ -1,8 +1,10 @@
 /*
  * Builds the wizard's second step from the database's relation types and, for the chosen type, the
- * relations that the input objects' classes can have as parents. Choosing a type rebuilds
- * Relations and selects its first entry, a placeholder with a null Definition that stands for all
- * relations or for none, so the step is complete whenever a type is chosen.
+ * relations that the input objects' classes can have as parents. The step opens on the first type
+ * that has such relations. Choosing a type rebuilds Relations and selects the relation that was
+ * selected when the type was last left or, failing that, the first entry, a placeholder with a
+ * null Definition that stands for all relations or for none, so the step is complete whenever a
+ * type is chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
     private DefViewModel _selectedRelation;
 
     private readonly IList<IObject> _inputObjects;
+
+    // For each relation type, the relation that was selected when the type was last left.
+    private readonly Dictionary<DefViewModel, DefViewModel> _lastRelationByType = new Dictionary<DefViewModel, DefViewModel>();
 
     public static string SelectedRelationTypeProperty => nameof(SelectedRelationType);
     public static string SelectedRelationProperty => nameof(SelectedRelation);
@@ -46,10 +51,7 @@
             RelationTypes.Add(new DefViewModel(relType.Definition));
         }
 
-        if (RelationTypes.Any())
-            SelectedRelationType = RelationTypes[0];
-        else
-            SelectedRelationType = null;
+        SelectedRelationType = FindInitialRelationType();
     }
 
     public ObservableCollection<DefViewModel> RelationTypes { get; }    
@@ -65,6 +67,13 @@
             {
                 return;
             }
+
+            // Recorded before the type changes, while type and relation still belong together.
+            if (_selectedRelationType != null && _selectedRelation != null)
+            {
+                _lastRelationByType[_selectedRelationType] = _selectedRelation;
+            }
+
             _selectedRelationType = value;
             OnPropertyChanged(SelectedRelationTypeProperty);
 
@@ -76,32 +85,20 @@
                 return;
             }
 
-            // Only visible rules in which the input object's class is the parent count. A relation
-            // shared by several input objects is added once, and only when its relation type's
-            // MetaId matches the selected type.
-            foreach (IObject inputObject in _inputObjects)
+            foreach (DefViewModel relation in FindRelations(_selectedRelationType))
             {
-                foreach (IRelationRule relationRule in inputObject.Class.RelationRulesByParent.Where(rr => rr.IsVisible))
-                {
-                    bool notExists = Relations.All(defViewModel => defViewModel.Definition != relationRule.RelationDef.Definition);
-                    if (notExists && relationRule.RelationDef.RelationTypeDef.MetaId == _selectedRelationType.Definition.MetaId)
-                    {
-                        Relations.Add(new DefViewModel(relationRule.RelationDef.Definition, relationRule.RelationDef.ParentText));
-                    }
-                }
+                Relations.Add(relation);
             }
-            if (Relations.Any())
-            {
-                // Index 0 is always a placeholder with a null Definition, which the wizard reads
-                // as no specific relation.
-                Relations.Insert(0, new DefViewModel(null, Strings.AllRelations_bracketed));
-                SelectedRelation = Relations[0];
-            }
-            else
-            {
-                Relations.Insert(0, new DefViewModel(null, Strings.NoRelations));
-                SelectedRelation = Relations[0];
-            }
+
+            // Index 0 is always a placeholder with a null Definition, which the wizard reads
+            // as no specific relation.
+            Relations.Insert(0, new DefViewModel(null, Relations.Any() ? Strings.AllRelations_bracketed : Strings.NoRelations));
+
+            // The entries are new instances, so the last relation is found by its Definition.
+            // Without a last relation the null Definition matches the placeholder.
+            _lastRelationByType.TryGetValue(_selectedRelationType, out DefViewModel lastRelation);
+            SelectedRelation = Relations.FirstOrDefault(relation => relation.Definition == lastRelation?.Definition)
+                ?? Relations[0];
             OnPropertyChanged(HasRelationsProperty);
         }
 
@@ -129,4 +126,36 @@
     /// two matching relations give a count of 3.
     /// </summary>
     public bool HasRelations => Relations.Count > 1;
+
+    /// <summary>
+    /// The first relation type that offers relations for the input objects, otherwise the first
+    /// type, or null when there are no types.
+    /// </summary>
+    private DefViewModel FindInitialRelationType()
+    {
+        return RelationTypes.FirstOrDefault(relationType => FindRelations(relationType).Any())
+            ?? RelationTypes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Only visible rules in which the input object's class is the parent count. A relation shared
+    /// by several input objects is returned once, and only when its relation type's MetaId matches
+    /// the given type.
+    /// </summary>
+    private IList<DefViewModel> FindRelations(DefViewModel relationType)
+    {
+        List<DefViewModel> relations = new List<DefViewModel>();
+        foreach (IObject inputObject in _inputObjects)
+        {
+            foreach (IRelationRule relationRule in inputObject.Class.RelationRulesByParent.Where(rr => rr.IsVisible))
+            {
+                bool notExists = relations.All(defViewModel => defViewModel.Definition != relationRule.RelationDef.Definition);
+                if (notExists && relationRule.RelationDef.RelationTypeDef.MetaId == relationType.Definition.MetaId)
+                {
+                    relations.Add(new DefViewModel(relationRule.RelationDef.Definition, relationRule.RelationDef.ParentText));
+                }
+            }
+        }
+        return relations;
+    }
 }
